The release manager can look up releases for only one work order, one router or one pick list id at a time. Anyone working on several work orders together has to loop, join the lists and remember that an id given twice brings its releases in twice, which on a pick list means picking the same material again.

Let the manager class accept several ids for these three lookups and return one combined list, in the order the ids are given, with a repeated id counted once. No ids gives an empty list. The existing single-id lookups stay as they are. Exposing this on the manager interface is a separate step.

The three lookups I care about have the same shape. FindByWorkOrderId, FindByRouterId and FindForPickList each take one int, cast the inherited Dao to IWorkOrderReleaseDao and return whatever list the DAO gives for that id. Nothing here accepts a group of ids, although DeleteMultipeWorkOrderReleases, right after the pick list lookup, already takes a whole list of releases. So work on several orders is possible on the delete side, while on the lookup side it is left to the caller.

The loop a caller would write is short, but it has a trap. Ids collected from selected rows can easily contain the same work order twice, because one order can have more than one release. A plain loop then asks for that order twice and appends its releases twice. For a display that is untidy; for a pick list it probably means pulling the same material a second time. That rule belongs in one place, next to the lookups, and not in every screen that needs a combined list.

Take ids 12, 15, 12, where the DAO returns releases A and B for 12 and C for 15. With today's methods a caller makes three calls, and joining the results gives A, B, C, A, B. With the new lookup the second 12 is skipped, the DAO is asked twice, and the result is A, B, C. With an empty list of ids there is nothing to ask for, so the result is a new empty list and the DAO is not called for any id.

I give the new methods their own names and do not overload the existing ones. The single-id methods keep their signatures and bodies, so present callers get exactly what they get now. Each new method does the same cast as its neighbour and hands the matching DAO method to one private helper, which walks the ids, remembers the ones it has seen in a HashSet and appends each result. Keeping the loop in the helper means the three lookups cannot drift apart on order or on repeated ids.

The obvious alternative is a DAO query that takes all the ids at once. It would save round trips, but it needs a new member on IWorkOrderReleaseDao and a second version of each selection rule. The comment in FindForPickList says that the rule lives in the DAO, and I do not want a second copy of it that can disagree with the first. Calling the existing method once per distinct id guarantees that the combined result is made of the same per-id answers. The cost is one DAO call per distinct id, which is acceptable for a handful of selected orders but not for thousands. It also means the ids are read one after another, so unless the caller holds a transaction, a release changed in between may show up in one part and not in another.

I remove repeats by id, not by release. For work orders and routers a release probably belongs to just one of each, so distinct ids should give distinct releases. Comparing releases themselves would rest on how WorkOrderRelease defines equality, which would have to be checked first. The order is predictable too: ids in the order of their first appearance, and inside each id the order the DAO returns. I do not sort the combined list, because there is no sort rule in these lookups to follow.

Two edge cases deserve a word. A null list of ids fails with an exception in the foreach; I leave that alone, since asking for no orders is already expressed by an empty list. An id without releases adds nothing as long as the DAO returns an empty list for it. It probably does, but that should be confirmed, because AddRange throws when it is given null.

The header comment says that each method casts the Dao and delegates, which is no longer the full story once some methods join results themselves. I extend it to say that lookups with several ids call the DAO once per distinct id. The other thing to know is the interface: code that holds an IWorkOrderReleaseManager will not reach the new lookups until that interface declares them. Until then they are available on WorkOrderReleaseManager itself, and adding them to the class does not disturb the interface it already implements.

A test with a fake DAO should pin down the behaviour for each of the three lookups. Ids 12, 15, 12 should give A, B, C in that order with exactly two DAO calls, and 15, 12 should give C, A, B. An empty list should give an empty, non-null result. Each lookup should also be checked to reach its own DAO method, since passing the wrong one to the helper would still compile.

@@ -2,7 +2,8 @@
  * Manager for WorkOrderRelease records with a DAO from DaoFactory. It covers lookups by work order
  * or router, release sets for MRP and pick lists, batch deletion, filtered WorkOrderReleaseData
  * queries, and a combined save used by the cell main screen. Each method casts the inherited Dao
- * to IWorkOrderReleaseDao and delegates. Any grouping of the save or delete steps into one
+ * to IWorkOrderReleaseDao and delegates. The lookups that take several ids call the DAO once
+ * per distinct id and join the results here. Any grouping of the save or delete steps into one
  * transaction happens in the DAO, not here.
  */
 using System;
@@ -25,10 +26,24 @@
             return dao.FindByWorkOrderId(id);
         }
 
+        public List<WorkOrderRelease> FindByWorkOrderIds(List<int> workOrderIds) {
+            IWorkOrderReleaseDao dao = (IWorkOrderReleaseDao) Dao;
+            // This returns the releases of all the given work orders, grouped by work order in the
+            // order the ids are given.
+            return FindForEachId(workOrderIds, dao.FindByWorkOrderId);
+        }
+
         public List<WorkOrderRelease> FindByRouterId(int routerId) {
             IWorkOrderReleaseDao dao = (IWorkOrderReleaseDao)Dao;
             // This lists releases linked to a router id.
             return dao.FindByRouterId(routerId);
+        }
+
+        public List<WorkOrderRelease> FindByRouterIds(List<int> routerIds) {
+            IWorkOrderReleaseDao dao = (IWorkOrderReleaseDao)Dao;
+            // This lists releases linked to any of the router ids, grouped by router in the order
+            // the ids are given.
+            return FindForEachId(routerIds, dao.FindByRouterId);
         }
 
         public List<WorkOrderRelease> FindForMRP() {
@@ -45,6 +60,14 @@
             // The work order id selects the releases that feed a pick list; the selection rule
             // lives in the DAO.
             return dao.FindForPickList(workorderID);
+        }
+
+        public List<WorkOrderRelease> FindForCombinedPickList(List<int> workorderIDs)
+        {
+            IWorkOrderReleaseDao dao = (IWorkOrderReleaseDao)Dao;
+            // The DAO applies its pick list rule to each work order separately. A work order given
+            // twice counts once, so its releases are not picked twice.
+            return FindForEachId(workorderIDs, dao.FindForPickList);
         }
 
         public void DeleteMultipeWorkOrderReleases(List<WorkOrderRelease> releases)
@@ -85,5 +108,23 @@
             IWorkOrderReleaseDao dao = (IWorkOrderReleaseDao) Dao;
             return dao.SaveFromCellMain(worList, saveScheduleDetailList, deleteScheduleDetailList);
         }
+
+        private static List<WorkOrderRelease> FindForEachId(List<int> ids,
+            Func<int, List<WorkOrderRelease>> findById)
+        {
+            // This runs a single-id lookup for each id in the order given and joins the results in
+            // a new list. A repeated id is looked up only the first time it appears.
+            List<WorkOrderRelease> releases = new List<WorkOrderRelease>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+                releases.AddRange(findById(id));
+            }
+            return releases;
+        }
     }
 }
